Loading a user's statistics can drop a record that holds real figures, and can return one that holds none. With no month entries, only the all-time seconds gained is looked at, so a record that shows typed keystrokes, corrections or working time but zero or negative seconds gained is treated as empty. A list of month entries that are all zero, on the other hand, passes as data. A record should count as holding data exactly when at least one counter in it is not zero. Loading with empty content allowed, and the stored JSON, must stay as they are.

The data test in PerUser_SeemsValid is meant to answer one question: does this record hold any statistics? Today it answers it with two unlike checks. The first returns true as soon as MonthEntries has any item, whatever the item contains. The second returns true only when Aggregated_Eternity.SecondsGained is above zero. Neither of them asks about the figures as a whole, and each goes wrong in its own direction.

The aggregate side loses data. BusinessStatistixEntry carries several counters: working days, seconds gained, typed and predicted keystrokes, spelling corrections, words created and total working seconds. Seconds gained is only one of them, and it is not a summary of the others. Someone can work for hours and type thousands of keystrokes while the gain comes out as zero. Take a record with no month entries and an aggregate of KeystrokesManuallyTyped 1200, TotalWorkingSeconds 900 and SecondsGained 0. The list check fails, the comparison 0 > 0 fails, and the method returns false. Load then returns null for a record that plainly has content.

The list side errs the other way. A record with one month entry in which every counter is 0, plus an all-zero aggregate, gets true from the first check because the list is not empty. Load hands it back as if it held statistics. It carries no more information than what CreateEmpty produces, yet that one is refused unless allowEmptyContent is true. The present comment even gives this as an example, but it sits badly with a test whose purpose is to refuse records without data.

The other counters are real figures to the rest of the program, not decoration. The monthly statistics code adds up SecondsGained, both keystroke counts, SpellingCorrections, WordsCreated and TotalWorkingSeconds from each entry, and takes the maximum of DistinctWorkingDays. So the rule I want is one question put to every entry: is any of these seven counters non-zero? The record holds data when the aggregate or at least one month entry says yes.

I considered only widening the aggregate check, listing the further counters inside PerUser_SeemsValid and leaving the list check alone. That cures the loss but leaves two definitions of empty side by side, and the next counter would have to be remembered in a spot far from where it is declared. The entry knows its own counters, so the question belongs on BusinessStatistixEntry, and the record only has to ask it of each entry it owns.

The form of that question matters, because these objects are written out as JSON. A public read-only property would probably be picked up by the serializer and turn up as an extra field in every stored entry. A method does not have that effect, so I make it an internal method called HasActivity. Internal is enough because the only caller is the record class beside it, and it adds nothing to the public surface.

AdapterID, Language3Iso, Year and Month must stay out of the test. They say which slice the counters belong to, and an entry for a given year and month always has them set. Counting them would make nearly every month entry look filled and bring the present fault back under another name.

I compare with zero rather than asking for a positive number. SecondsGained is a plain int, and a gain can reasonably be negative if the tool cost someone time. An aggregate with SecondsGained -30 and nothing else is refused today, since -30 > 0 is false. It is still a recorded figure, so under the new rule it counts. For the other counters a negative value would be odd, but it would not mean that nothing was recorded, and refusing to load is a poor way to report it.

Nulls need some care, because both properties can be set from outside and stored content may contain them. Today the aggregate is dereferenced without a check once the list is empty. In the new version a null aggregate simply contributes nothing, and a null list means that the aggregate alone decides. Once I walk the list there is also a new risk: a null item would throw before a later, filled item is reached. Today's presence check does not look inside items, so I skip null ones in order not to introduce that failure.

Run through the new lines, the first example, with 1200 typed keystrokes and 900 working seconds, gives true at the aggregate, and the record is returned. The all-zero month entry gives false at the aggregate, false in the loop and false overall, so Load returns null. An aggregate with only SecondsGained 5 gives true as before. A record from CreateEmpty gives false as before.

The second case is a change that callers can notice: a record whose months are all zero no longer loads by default. I think that is right, because allowEmptyContent exists for callers who want a record even when it is empty, and that early return sits ahead of the test and is untouched. Whether some caller leans on getting such records without the flag still has to be checked. Several comments describe the old rule, among them the one on the aggregate that mentions reading SecondsGained and the one in Load that speaks of nothing gained, so they have to follow.

A test should pin down each counter on its own: with no month entries, setting just that one counter on the aggregate makes the record load. It should also cover a negative SecondsGained, a list of only zero entries that is refused by default and accepted with allowEmptyContent, and a list in which a zero entry comes before a filled one. An entry with only Year, Month, AdapterID and Language3Iso set should count as empty. Finally, the serialized text of an entry should contain no field beyond the existing properties, which guards the choice of a method.

@@ -3,8 +3,9 @@
  * writes them as JSON. Save serializes the object and passes it on with the lowercase user GUID,
  * and it swallows any failure. Load runs cheap checks first (file exists, non-empty, GUID-shaped
  * name), then reads the file, deserializes it and, unless told otherwise, rejects records that
- * hold no data. CreateEmpty makes a record that fails that data test, so it only loads back when
- * allowEmptyContent is true.
+ * hold no data. A record holds data when at least one counter, in the aggregate or in a month
+ * entry, is not zero. CreateEmpty makes a record that fails that data test, so it only loads back
+ * when allowEmptyContent is true.
  */
 using System;
 using Syrira.Infra.CommonExtensions;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Starts as an all-zero entry, so PerUser_SeemsValid can read SecondsGained on a new
-        /// instance.
+        /// Starts as an all-zero entry rather than null. All-zero counts as no data, so a new
+        /// instance fails PerUser_SeemsValid until a counter is set here or in a month entry.
         /// </summary>
         BusinessStatistixEntry m_Aggregated_Eternity = new BusinessStatistixEntry();
         public BusinessStatistixEntry Aggregated_Eternity
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// allowEmptyContent skips only the final data test; null content or a null deserialize
-        /// result still gives null. Example: a record saved from CreateEmpty has no entries and
-        /// zero seconds, so it loads only when this flag is true.
+        /// result still gives null. Example: a record saved from CreateEmpty has no entries and an
+        /// all-zero aggregate, so it loads only when this flag is true. The same goes for a record
+        /// whose month entries are all zero as well.
         /// </summary>
         public static BusinessStatistixFeed_V2 Load(FileInfo fileInfo, bool allowEmptyContent=false)
         {
@@ -113,7 +115,8 @@
                 if (allowEmptyContent)
                     return retval;
 
-                // A record with no entries and nothing gained counts as empty and is dropped.
+                // A record in which every counter is zero counts as empty and is dropped, even if
+                // it lists month entries.
                 if (retval.PerUser_SeemsValid() == false)
                     return null;
 
@@ -126,17 +129,24 @@
         }
 
         /// <summary>
-        /// Either check is enough on its own. Example: no month entries with eternity SecondsGained
-        /// 0 gives false; one month entry that is all zeros gives true; no entries but
-        /// SecondsGained 5 gives true.
+        /// True when the aggregate or at least one month entry has a non-zero counter. Example: no
+        /// month entries with an all-zero aggregate gives false; one month entry that is all zeros
+        /// gives false too; no entries but an aggregate with only WordsCreated 5 gives true.
         /// </summary>
         bool PerUser_SeemsValid()
         {
-            if (MonthEntries.SafeAny())
-                return true ;
-
-            if (Aggregated_Eternity.SecondsGained > 0)
+            if (Aggregated_Eternity != null && Aggregated_Eternity.HasActivity())
                 return true;
+
+            if (MonthEntries == null)
+                return false;
+
+            foreach (var entry in MonthEntries)
+            {
+                // A null item holds no data, but it must not hide a filled one further on.
+                if (entry != null && entry.HasActivity())
+                    return true;
+            }
 
             return false;
         }
@@ -238,5 +248,22 @@
             get { return m_TotalWorkingSeconds; }
             set { m_TotalWorkingSeconds = value; }
         }
+
+        /// <summary>
+        /// True when any counter is non-zero. AdapterID, Language3Iso, Year and Month only say what
+        /// the counters belong to, so they are left out. A negative SecondsGained is a recorded
+        /// figure too, hence the comparison with zero instead of a test for positive values.
+        /// This is a method, not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        internal bool HasActivity()
+        {
+            return m_DistinctWorkingDays != 0
+                || m_SecondsGained != 0
+                || m_KeystrokesManuallyTyped != 0
+                || m_KeystrokesPredicted != 0
+                || m_SpellingCorrections != 0
+                || m_WordsCreated != 0
+                || m_TotalWorkingSeconds != 0;
+        }
     }
 }
